Painting a road network always draws every shield of every road on top of the lines. On a long road with many shields, or when the map is zoomed far out, the shields cover the network and the caller can do nothing about it. Let callers switch shields off for a network, and separately cap how many are painted per road, with the remaining ones spread over the road rather than bunched at one end. A cap below one should be rejected. By default every shield is still painted, and the saved GML stays as it is.

The painting method first lets the base draw the network, then walks the child objects and, for each road with a shield collection, loops from zero to the shield count and invokes the paint of each one. Nothing in that loop consults a setting. The number of shields on the map is therefore fixed by the data, and whoever displays the network has no say in it.

That matters because of the order of painting. Shields go on after the base has drawn, precisely so that they sit above the road lines. With a handful per road this is what one wants. With dozens per road on a small-scale view, the shields hide the lines they are meant to label. The only way out today is to remove shields from the road objects themselves, which changes the data in order to solve a display problem.

I want two settings on the network. ShieldsVisible turns shield painting on or off, and MaximumShieldsPerRoad limits how many are painted for any one road. They answer different wishes: a user may hide the shields for a moment and bring them back with the same cap as before. Folding both into one number, with zero meaning hidden, would lose the cap each time the shields are toggled.

For that reason I make one the smallest accepted cap. The setter throws ArgumentOutOfRangeException for zero or a negative value, with a message stating the minimum. Silently treating zero as "no limit" or as "none" would leave callers guessing which was meant, and hiding already has its own property. The exception type is the only reason the file needs the System namespace imported.

The defaults have to reproduce what happens now. ShieldsVisible starts as true and the cap starts at int.MaxValue, which no real shield collection exceeds. I set both through field initialisers instead of in constructor bodies. In C# those run before the base constructor, whichever constructor the caller picks, so no constructor needs touching and even a paint triggered very early would find the defaults in place.

The simplest cap would be to stop the existing loop early. I reject that because it keeps the first shields in the list and drops the rest. If the list follows the road from one end to the other, which is probable but still has to be checked against the code that fills it, all the surviving shields would crowd at the start of the road and the remainder would have no label at all.

Instead I split the list into as many equal parts as there are shields to paint and take the one in the middle of each part. The index is (2 * i + 1) * shieldCount / (2 * paintCount) in integer division, where paintCount is the smaller of the shield count and the cap. Taking middles instead of starts also makes a cap of one pick a shield near the centre of the list, which is a sensible place for a lone label.

Take a road with ten shields and a cap of three. The present loop paints indices 0 through 9, all ten. With the cap, paintCount is 3 and the divisor is 6, so the three products 10, 30 and 50 give indices 1, 5 and 8. With a cap of one, the product is 10 and the divisor 2, so only index 5 is painted.

Now take a road with four shields and the default cap. The present loop paints 0, 1, 2, 3. Under the new formula paintCount equals 4 and the divisor is 8; the products 4, 12, 20 and 28 give 0, 1, 2, 3 again. This holds in general, because when the two counts are equal the expression reduces to i plus a half, rounded down. So the uncapped case needs no branch of its own, and both the set and the order of painted shields stay as they are.

When the cap does bite, neighbouring results differ by more than one before rounding, so no shield is chosen twice, and the last index stays below the shield count. A road with an empty shield collection gives a paintCount of zero, so the loop body never runs and the division by zero cannot occur. I do the multiplication in long so that a large collection cannot overflow an int. Objects that are not roads, and roads whose Shields is null, are still skipped by the same condition.

The visibility check belongs right after the base call. Hidden shields must not suppress the road lines, so the base still draws, and then the method returns without walking the items at all. I copy the cap into a local at the same point. If another part of the program changes it while a paint is under way, every road in that pass is still treated with one limit.

The setters only store the value; they do not request a repaint. Network may well offer a way to do that, but I would have to confirm its name and its threading rules before leaning on it, so I document that a change shows the next time the network is painted. I also assume that the base paint does not draw shields on its own, since this override exists to do so; that is worth confirming, because otherwise hiding them would be incomplete.

Neither setting goes into the GML. They describe how one view wants the network to look, not the network, and extra content in the saved file might disturb readers of it. The header comment currently says that every shield of each road is painted, which stops being true, so it has to mention the two settings and that they are not saved. The class documentation should point to them as well, so that someone faced with a crowded map finds them.

A test should paint with shields that record their calls. It should pin that a fresh network paints all of them in order, that ten shields under a cap of three yield 1, 5 and 8, that a cap equal to or above the count changes nothing, and that an empty collection is harmless. It should also check that hiding the shields leaves the base drawing intact, that showing them again keeps the earlier cap, and that setting a cap of zero throws and leaves the previous value in force.

@@ -1,12 +1,15 @@
 /*
  * Paints a network of roads and saves it as GML. When painting, the base network draws first. The
- * code then goes through the given list of child objects and paints every shield of each Road, so
- * the shields land on top of the lines. When saving, it writes each held feature's own XML, in
+ * code then goes through the given list of child objects and paints the shields of each Road, so
+ * the shields land on top of the lines. Shields can be hidden, or capped at a number per road that
+ * is spread evenly over the road's shield list; neither setting is saved.
+ * When saving, it writes each held feature's own XML, in
  * list order, inside a road-network element and a GML feature-members element. It holds the inner
  * list's lock for the whole loop.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -20,8 +23,27 @@
 	/// <summary>
 	/// Represents a <see cref="Road"/> network.
 	/// </summary>
+	/// <remarks>
+	/// By default every shield of every <see cref="Road"/> is painted. Use
+	/// <see cref="ShieldsVisible"/> and <see cref="MaximumShieldsPerRoad"/> to paint fewer. Both
+	/// only affect painting; the saved GML does not contain them.
+	/// </remarks>
 	public class RoadNetwork : Network
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// True when the shields of the roads are painted.
+		/// </summary>
+		private bool shieldsVisible = true;
+
+		/// <summary>
+		/// Largest number of shields painted for a single road.
+		/// </summary>
+		private int maximumShieldsPerRoad = int.MaxValue;
+
+		#endregion
+
 		#region RoadNetwork()
 
 		/// <summary>
@@ -89,6 +111,60 @@
 
 		#endregion
 
+		#region ShieldsVisible
+
+		/// <summary>
+		/// Gets or sets whether the shields of the roads are painted. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// A change shows the next time the network is painted. Hiding the shields does not alter
+		/// <see cref="MaximumShieldsPerRoad"/>.
+		/// </remarks>
+		public bool ShieldsVisible
+		{
+			get
+			{
+				return this.shieldsVisible;
+			}
+			set
+			{
+				this.shieldsVisible = value;
+			}
+		}
+
+		#endregion
+
+		#region MaximumShieldsPerRoad
+
+		/// <summary>
+		/// Gets or sets the largest number of shields painted for a single <see cref="Road"/>. The
+		/// default is <see cref="int.MaxValue"/>, which paints every shield.
+		/// </summary>
+		/// <remarks>
+		/// A road with more shields than this gets a selection spread evenly over its shield list.
+		/// A change shows the next time the network is painted. To paint no shields at all, set
+		/// <see cref="ShieldsVisible"/> to false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaximumShieldsPerRoad
+		{
+			get
+			{
+				return this.maximumShieldsPerRoad;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of shields per road must be at least 1.");
+				}
+
+				this.maximumShieldsPerRoad = value;
+			}
+		}
+
+		#endregion
+
 		#region OnPaintNetwork(context, items)
 
 		/// <summary>
@@ -102,6 +178,14 @@
 			// the road lines.
 			base.OnPaintNetwork (context, items);
 
+			if( !this.shieldsVisible )
+			{
+				return;
+			}
+
+			// Read once, so every road painted in this pass gets the same limit.
+			int maximumShields = this.maximumShieldsPerRoad;
+
 			int count = items.Count;
 
 			for( int index = 0; index < count; index++ )
@@ -113,9 +197,15 @@
 				if( road != null && road.Shields != null )
 				{
 					int shieldCount = road.Shields.Count;
-
-					for( int shieldIndex = 0; shieldIndex < shieldCount; shieldIndex++ )
+					int paintCount = shieldCount < maximumShields ? shieldCount : maximumShields;
+
+					for( int paintIndex = 0; paintIndex < paintCount; paintIndex++ )
 					{
+						// Splits the list into paintCount equal parts and takes the middle shield of
+						// each, so a limited road keeps its shields spread out. When all shields are
+						// painted, this is the same as paintIndex.
+						int shieldIndex = (int)((2L * paintIndex + 1) * shieldCount / (2L * paintCount));
+
 						road.Shields[shieldIndex].InvokePaint(context);
 					}
 				}
